Loading a capture profile always starts from factory defaults. Any setting the profile does not mention, or mentions with an unreadable number or flag, comes back as the AppSettings default. That makes partial profiles awkward: a small hand-written profile that only sets hotkeys or a delay silently resets the theme, output folder, format and everything else. Callers need a way to apply a profile on top of the settings they already have, so that only the keys the profile names change. The existing single-argument load must keep its current behaviour, and the saved file format must not change.

Today `Load` reads every line after the `SoldaVexProfile=1` marker into a case-insensitive dictionary and then creates a fresh `AppSettings`. For each known key it either decodes or parses the value into that object, or leaves the field alone. "Leave alone" here means the value the `AppSettings` constructor set. The comment above the number handling says so outright: a missing or unparsable value keeps the AppSettings default. `Dec` does the same for text fields, returning `result.X` as the fallback, and at that point `result.X` is still the constructor's value.

So the reader never drops settings by accident, but it resets them. A profile is a plain key=value file that people can plausibly trim by hand. A file holding only the marker and `RegionHotkey=...` loads as "defaults plus that hotkey". Whoever applies it loses the dark theme, the output folder and the rest of their current configuration. There is no way to say "start from what I have".

The least invasive approach is a second `Load` overload that takes a baseline `AppSettings`. The existing `Load(string path)` becomes a one-line call to it with `null`. The new overload still builds a new `AppSettings` as `result`. When the baseline is not null, it first copies every profile-held field from the baseline into `result`, and only then runs the same key handling as today.

Because all the fallbacks already read from `result`, the rest of the method needs no change. `Dec(data, "Language", result.Language)` now falls back to the baseline's language. Each `if (Int(...))` or `if (Bool(...))` that is not taken leaves the baseline's value in place. The baseline object itself is never written to, so a caller can pass its live settings without risk and decide afterwards whether to adopt the result.

I considered mutating the passed object in place instead, but that would leave it half-updated if `Dec` throws `InvalidDataException` part way through on bad Base64. Copying into a fresh object keeps the current all-or-nothing behaviour: either a complete result comes back or an exception does.

The copy goes into a private helper at the bottom of the class. It lists the same settings that `Save` writes, in the same order, from `Language` through `ActiveWindowHotkey`. That is twenty-one assignments. I keep it to exactly the profile fields. Anything `AppSettings` might hold beyond what a profile stores stays at the constructor value, as it does today. Copying more would make the new overload quietly carry over settings that `Load` has never touched.

Several comments become false and need mending. The clamping comment must say that a missing or unparsable number keeps the starting value, which is the baseline's when one is given and the AppSettings default otherwise. The `Dec` comment says a missing key falls back to "the default"; it should say the starting value. The `AudioSource` comment needs a small clarification. The check runs after the copy and the decode, so a baseline whose `AudioSource` is not "None", "System" or "Microphone" also ends up as "None" when the profile does not mention it. That is consistent with what a loaded profile is allowed to hold, and I document it rather than special-case it.

Some behaviour must stay exactly as it is. The marker check still runs before anything else, so an empty file or the wrong version still throws `InvalidDataException` whether or not a baseline is passed. Invalid Base64 still rejects the whole profile. Numbers from the profile are still clamped: `DelaySeconds=25` gives 10 in both overloads. The existing round-trip tests call `Load(path)` and compare against what `Save` wrote. A full profile overwrites every copied field anyway, so they get the same objects as before.

Here are two examples. Take a file containing only the marker line and `DelaySeconds=25`, loaded with a baseline whose `DarkTheme` is true and whose `OutputFolder` is some user folder. Under the present code there is only `Load(path)`: `DelaySeconds` is 10, and `DarkTheme` and `OutputFolder` are whatever the AppSettings constructor sets. Under the new overload, `DelaySeconds` is 10, `DarkTheme` is true and `OutputFolder` is the user folder. Now take a file with the marker and `DarkTheme=maybe`. `bool.TryParse` fails, so `Load(path)` keeps the constructor default, while `Load(path, baseline)` keeps the baseline's true.

Tests should pin down several things. A partial profile loaded with a baseline keeps every unnamed field from the baseline. A named field still wins and is still clamped. An unparsable value keeps the baseline value. The baseline object is unchanged after the call. `Load(path, null)` equals `Load(path)`. A bad marker or bad Base64 still throws with a baseline supplied.

@@ -29,6 +29,17 @@
 
         public static AppSettings Load(string path)
         {
+            return Load(path, null);
+        }
+
+        /// <summary>
+        /// Reads a profile on top of the given baseline. Settings that the profile leaves out, or
+        /// holds in a form that cannot be parsed, keep the baseline's value instead of the
+        /// AppSettings default, so a partial profile changes only what it names. The baseline
+        /// itself is not modified. A null baseline behaves exactly like Load(path).
+        /// </summary>
+        public static AppSettings Load(string path, AppSettings baseline)
+        {
             string[] lines = File.ReadAllLines(path, Encoding.UTF8);
             // The first line must be exactly the version marker. Empty files and other versions
             // are rejected before any key is read.
@@ -43,10 +54,12 @@
                 if (separator > 0) data[lines[i].Substring(0, separator)] = lines[i].Substring(separator + 1);
             }
             AppSettings result = new AppSettings();
+            if (baseline != null) CopyProfileFields(baseline, result);
             result.Language = Dec(data, "Language", result.Language);
             int number;
             // Numbers are clamped into range instead of rejected; 25 becomes 10, for example. A
-            // missing or unparsable value keeps the AppSettings default.
+            // missing or unparsable value keeps the starting value: the baseline's when one is
+            // given, otherwise the AppSettings default.
             if (Int(data, "DelaySeconds", out number)) result.DelaySeconds = Math.Max(0, Math.Min(10, number));
             bool flag;
             if (Bool(data, "IncludeCursor", out flag)) result.IncludeCursor = flag;
@@ -61,8 +74,8 @@
             if (Int(data, "Mp4Seconds", out number)) result.Mp4Seconds = Math.Max(1, Math.Min(1800, number));
             if (Int(data, "Mp4FramesPerSecond", out number)) result.Mp4FramesPerSecond = Math.Max(2, Math.Min(30, number));
             result.AudioSource = Dec(data, "AudioSource", result.AudioSource);
-            // Only these three audio sources are accepted. Any other decoded text falls back to
-            // "None".
+            // Only these three audio sources are accepted. Any other value, whether decoded from
+            // the profile or taken from the baseline, falls back to "None".
             if (result.AudioSource != "None" && result.AudioSource != "System" && result.AudioSource != "Microphone") result.AudioSource = "None";
             if (Int(data, "MaximumScrollFrames", out number)) result.MaximumScrollFrames = Math.Max(30, Math.Min(100, number));
             result.Format = Dec(data, "Format", result.Format);
@@ -83,8 +96,8 @@
         {
             string value;
             if (!d.TryGetValue(key, out value)) return fallback;
-            // A missing key falls back to the default, but a value that is not valid Base64
-            // rejects the whole profile.
+            // A missing key falls back to the starting value (baseline or default), but a value
+            // that is not valid Base64 rejects the whole profile.
             try { return Encoding.UTF8.GetString(Convert.FromBase64String(value)); }
             catch { throw new InvalidDataException("The profile contains invalid text data."); }
         }
@@ -98,5 +111,33 @@
         /// writes in Save.
         /// </summary>
         private static bool Bool(Dictionary<string,string> d, string key, out bool value) { value=false; string s; return d.TryGetValue(key, out s) && bool.TryParse(s, out value); }
+        /// <summary>
+        /// Copies every setting that a profile stores, in the order Save writes them. Settings
+        /// that a profile does not hold are left as they are on the target.
+        /// </summary>
+        private static void CopyProfileFields(AppSettings source, AppSettings target)
+        {
+            target.Language = source.Language;
+            target.DelaySeconds = source.DelaySeconds;
+            target.IncludeCursor = source.IncludeCursor;
+            target.CopyAfterCapture = source.CopyAfterCapture;
+            target.SaveAfterCapture = source.SaveAfterCapture;
+            target.OpenEditor = source.OpenEditor;
+            target.FixedWidth = source.FixedWidth;
+            target.FixedHeight = source.FixedHeight;
+            target.JpegQuality = source.JpegQuality;
+            target.GifSeconds = source.GifSeconds;
+            target.GifFramesPerSecond = source.GifFramesPerSecond;
+            target.Mp4Seconds = source.Mp4Seconds;
+            target.Mp4FramesPerSecond = source.Mp4FramesPerSecond;
+            target.AudioSource = source.AudioSource;
+            target.MaximumScrollFrames = source.MaximumScrollFrames;
+            target.Format = source.Format;
+            target.FileNameTemplate = source.FileNameTemplate;
+            target.OutputFolder = source.OutputFolder;
+            target.DarkTheme = source.DarkTheme;
+            target.RegionHotkey = source.RegionHotkey;
+            target.ActiveWindowHotkey = source.ActiveWindowHotkey;
+        }
     }
 }
